The test file builds the same source form (host, database and user for bi_source) in two places. It also reads the model list's length twice in one test. A change to the test source's connection details then has to be made in several spots, and the copies can drift apart. The form and the count should each be defined once.

Two places post to DataView/Configure/SaveForm with an anonymous object. Both objects carry the same dataSource "127.0.0.1", initialCatalog "bi_source" and userID "bi". The only differences are the name, the bType and the password. SaveSource fixes bType to 1 and password to "bi". The theory passes its own bType and password with the name "unreachable". The theory also counts the model list twice with the same chain of calls: Get "DataView/Configure/List", take "data", then GetArrayLength. If the test database's host or user changes, both form literals must change together. If only one does, the unreachable-source theory would quietly test a different server than the one the happy path uses.

I want one static helper that posts the form from a name, a bType and a password, plus one instance helper that returns the source count. The posting helper has to be static and take the ApiFactory, because SaveSource is public static and DataViewTests calls it as DataSourceTests.SaveSource(api, ...). That signature and its result stay exactly as they are. The count helper can be an instance method, since only the theory uses it and the primary-constructor parameter api is in scope there. I pass bType and password explicitly rather than as optional parameters, so each call states what differs from the shared form.

The anonymous object keeps the same property names and order, so the serialized body does not change. For SaveSource("listed source") the body stays {name:"listed source", bType:1, dataSource:"127.0.0.1", initialCatalog:"bi_source", userID:"bi", password:"bi"}. For the theory row (0, "bi") it stays {name:"unreachable", bType:0, ...password:"bi"}, and the expected code 1 with msg "数据库连接失败" is unchanged.

I am assuming api.Post returns a Task of JsonElement. The existing code calls GetProperty on the results, so that is very likely, and the helper is declared on that basis. All assertions stay as they are, including the before/after count comparison. It now reads SourceCount() on both sides, and the comment about the count taken before the save remains accurate.

@@ -10,11 +10,19 @@
 [Collection("api")]
 public class DataSourceTests(ApiFactory api)
 {
+    /// <summary>Posts the form of a source on bi_source with the given name, type and password.</summary>
+    static Task<JsonElement> PostSource(ApiFactory api, string name, int bType, string password) =>
+        api.Post("DataView/Configure/SaveForm",
+            new { name, bType, dataSource = "127.0.0.1", initialCatalog = "bi_source", userID = "bi", password });
+
+    /// <summary>Counts the sources the model list route returns.</summary>
+    async Task<int> SourceCount() =>
+        (await api.Get("DataView/Configure/List")).GetProperty("data").GetArrayLength();
+
     /// <summary>Saves a MYSQL source on bi_source from its parts and gives its id.</summary>
     public static async Task<int> SaveSource(ApiFactory api, string name)
     {
-        var saved = await api.Post("DataView/Configure/SaveForm",
-            new { name, bType = 1, dataSource = "127.0.0.1", initialCatalog = "bi_source", userID = "bi", password = "bi" });
+        var saved = await PostSource(api, name, 1, "bi");
         Assert.Equal(0, saved.GetProperty("code").GetInt32());
         var list = await api.Get("DataView/Configure/List");
         // The last source with the name is taken, since the shared database may already hold
@@ -52,14 +60,13 @@
     public async Task UnreachableSourceAnswersErrorsAndSavesNothing(int bType, string password)
     {
         // The count taken before the save lets the test show that the failed save added no row.
-        var before = (await api.Get("DataView/Configure/List")).GetProperty("data").GetArrayLength();
+        var before = await SourceCount();
 
-        var result = await api.Post("DataView/Configure/SaveForm",
-            new { name = "unreachable", bType, dataSource = "127.0.0.1", initialCatalog = "bi_source", userID = "bi", password });
+        var result = await PostSource(api, "unreachable", bType, password);
 
         // Code 1 is errors in the envelope's CodeStatus order, 0 being success.
         Assert.Equal(1, result.GetProperty("code").GetInt32());
         Assert.Equal("数据库连接失败", result.GetProperty("msg").GetString());
-        Assert.Equal(before, (await api.Get("DataView/Configure/List")).GetProperty("data").GetArrayLength());
+        Assert.Equal(before, await SourceCount());
     }
 }
